The front end always plays its effects at full strength: the white flash over the whole screen, popping buttons, turning cards, keys flying to the chest and the sliding boss health bar. A player who is sensitive to flashes or to movement has no way to tone them down.

Add two independent choices, both off by default and remembered on the device: no full-screen flash, and less motion. Settings buttons call them by name as `ToggleNoFlash` and `ToggleLessMotion`, and other pages can read their state. Everything the effects lead to must still happen, and nothing changes while both are off.

The effects in question are all unconditional today. `Flash` shows the WhiteFlash page whoever is playing, `ButtonReaction2` punches the scale of whatever it is given, `CardFlip2` turns a card edge-on and back, `SpawnKey` sends a key across the screen, and the last boss's bar slides for 0.3 seconds at each update. None of these methods consults any preference, so a player bothered by them can only put up with them.

I want two choices rather than one. A flash over the whole screen is a concern for people sensitive to light, while pops, turns and flights concern people who find movement tiring or distracting. The two groups overlap only partly, and a single switch would make someone who just wants the white screen gone lose the card turns as well. Two flags cost little, because each effect belongs clearly to one or the other.

For storage I use `PlayerPrefs`. These are preferences about the person and the device, not about progress, so I would rather not add fields to a saved object whose format other code relies on. Keeping them beside the save also means that starting a new game should leave them alone. That holds as long as nothing in the save code wipes all of `PlayerPrefs`, which still has to be checked. A missing key reads as 0, so an existing player starts with both choices off.

The front end already receives its button presses as methods called by name, and `UIButton` takes its target from `UI.FPI`. So the toggles are public instance methods taking a `UIItem`, like the other button handlers here. The two state properties are public and static so that a settings page can show which choice is on. I leave the label itself to that page, since inventing an object name for it here would tie this class to something that may not exist in the scene.

`Flash` is the simplest case: with `noFlash` set it returns before the page is fetched or shown. I considered a dimmer flash, but how bright the page is seems to be a matter for its own art, and a half-measure is a poor answer for someone who must avoid flashes. It is probably safe to skip, as the method returns nothing and offers no completion callback. Whether anything elsewhere waits for that page to finish is worth one check.

Card turns need more care, because the animation carries meaning. At the halfway point the card is sent `FlipTransition`, which is when it changes its face, and at the end it is sent `FlipFinished`. Simply returning early under less motion would leave a card showing its old face. Sending both messages on the spot would be better, but they would then arrive before `CardFlip2` returns, and a caller that sets something up just after starting the flip would find the order reversed.

So I keep the same two tweens and change only the angle. `edge` is 90 normally and 0 with less motion. For a small card `half` is 0.1: today the card goes from 0 to 90 degrees in 0.1 seconds, receives `FlipTransition`, is placed at -90 and comes back to 0 in another 0.1 seconds. With less motion it goes from 0 to 0 over the same 0.1 seconds, receives the same message, is placed at 0 and stays there. The face changes in place, and both messages come at the moments they come today. The big card behaves the same way with its 0.15.

The key's flight also ends in work that must not be lost: the chest gauge is refreshed and `updateUpgradeChest` is called once the key lands. I move those two calls into `KeyArrived`, used by both paths, so that they cannot drift apart. With less motion no key object is made at all, hence there is nothing to destroy.

I do not call `KeyArrived` directly from `SpawnKey` in that case. Today the refresh always happens later, after 0.6 seconds, and a buyer's code may well count the new key only after asking for the flight. An immediate refresh could then read the old count and leave the gauge one key short. Going through `PuppetMaster.WaitToDo` with 3 keeps the refresh out of the caller's own call while still feeling immediate to the player.

The shop's sections already have a motionless route. `ShowShopSection` calls `changedShopSection` when the shop was already up and `changedShopSectionImmediate` when it is just coming up. With less motion I always take the second. Tapping a section button in the open shop therefore gives `changedShopSection` today and `changedShopSectionImmediate` under the new choice, whereas opening the shop gives the immediate one either way. `isShown` is still read before `Show`, which matters because afterwards it would presumably always be true. The cards should cope, since both messages serve to show `currentSection`, but the listening side deserves a look.

The boss bar is information, so it has to keep following the boss; only its slide goes. A health of 0.4 reaches the same clip of 0.4, with a duration of 0 instead of 0.3. The clamp is untouched, so a stray 1.2 still becomes 1. I keep the same tween call with a zero duration instead of setting the sprite's clip by hand, because that leaves the meaning of the right-hand clip in one place.

For `ButtonReaction2` I keep the reset of the scale to one and skip only the punch. Resetting first is useful even with less motion: if the player turns the choice on while a button is mid-pop, the next press still starts from the proper size. An effect already running when a choice changes is left to finish, as each lasts well under a second and stopping a flip halfway could lose `FlipFinished`.

Reading the preference at each use rather than copying it into a field means a toggle takes effect with the very next effect, with no second copy to keep in step. None of these methods is a tight loop, though the boss bar may be updated often during a fight; a lookup by key is small beside the page and child lookups that line already does.

A test should pin down the defaults first: with no stored keys both properties are false. Toggling one should turn it on and leave the other alone, and toggling again should turn it off. With less motion on, a flipped card should receive `FlipTransition` then `FlipFinished`, each once and neither before the call returns, with its rotation staying at identity. A spawned key should still lead to one `updateUpgradeChest`, and a section tap in the open shop should call only the immediate message. With both choices off, the same checks should find the present messages and angles.

@@ -30,6 +30,65 @@
 	public long totalDistance;
 	public long previousGold;
 	public bool firstGloveRechargeTuto;
+
+	#region Comfort
+
+	/// <summary>
+	/// Where the device keeps the player's comfort choices: beside the save and not in it, as they
+	/// are about the player and not about the game under way.
+	/// </summary>
+	private const string noFlashKey = "comfortNoFlash";
+	private const string lessMotionKey = "comfortLessMotion";
+
+	/// <summary>
+	/// The player asked for no flash over the whole screen.
+	/// </summary>
+	public static bool noFlash
+	{
+		get { return IsChosen(noFlashKey); }
+	}
+
+	/// <summary>
+	/// The player asked for less motion: buttons do not pop, cards change their face without
+	/// turning, keys do not fly and bars do not slide. What these effects lead to still happens.
+	/// </summary>
+	public static bool lessMotion
+	{
+		get { return IsChosen(lessMotionKey); }
+	}
+
+	/// <summary>
+	/// The settings' button for the flashes: without them, or with them again.
+	/// </summary>
+	public void ToggleNoFlash(UIItem button)
+	{
+		ToggleChoice(noFlashKey);
+	}
+
+	/// <summary>
+	/// The settings' button for the motion: less of it, or all of it again. An effect already
+	/// running finishes as it began.
+	/// </summary>
+	public void ToggleLessMotion(UIItem button)
+	{
+		ToggleChoice(lessMotionKey);
+	}
+
+	/// <summary>
+	/// A choice never made is off.
+	/// </summary>
+	private static bool IsChosen(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) == 1;
+	}
+
+	private static void ToggleChoice(string key)
+	{
+		PlayerPrefs.SetInt(key, IsChosen(key) ? 0 : 1);
+		PlayerPrefs.Save();
+	}
+
+	#endregion
 
 	private void Awake()
 	{
@@ -151,14 +210,20 @@
 
 	private void UpdateLastBossHealth(float health)
 	{
-		UI.GetPage("bossHealth").transform.Find("bar").GetComponent<tk2dClippedSprite>().DOClipRight(Mathf.Clamp01(health), 0.3f);
-	}
-
-	/// <summary>
-	/// A white flash over the whole screen.
+		// With less motion the bar goes straight to the new health.
+		float slide = lessMotion ? 0f : 0.3f;
+		UI.GetPage("bossHealth").transform.Find("bar").GetComponent<tk2dClippedSprite>().DOClipRight(Mathf.Clamp01(health), slide);
+	}
+
+	/// <summary>
+	/// A white flash over the whole screen, unless the player asked for none.
 	/// </summary>
 	public void Flash()
 	{
+		if (noFlash)
+		{
+			return;
+		}
 		UI.GetPage("WhiteFlash", true).Show(false, true);
 	}
 
@@ -359,15 +424,16 @@
 
 	/// <summary>
 	/// The shop's page, on the section that the button is named after: its cards show it at once
-	/// as the shop comes up, and flip to it when a section button is tapped in the shop.
+	/// as the shop comes up, and flip to it when a section button is tapped in the shop. With less
+	/// motion they never flip to it: they show it at once there too.
 	/// </summary>
 	public void ShowShopSection(UIItem button)
 	{
 		UIPage shop = UI.GetPage("shop", true);
-		bool shown = shop.isShown;
+		bool flip = shop.isShown && !lessMotion;
 		shop.Show();
 		currentSection = shop.transform.Find(button.name);
-		Master.caller.Call(shown ? "changedShopSection" : "changedShopSectionImmediate");
+		Master.caller.Call(flip ? "changedShopSection" : "changedShopSectionImmediate");
 	}
 
 	/// <summary>
@@ -442,17 +508,21 @@
 	}
 
 	/// <summary>
-	/// A pressed button pops.
+	/// A pressed button pops; with less motion it only takes its own size.
 	/// </summary>
 	public void ButtonReaction2(Transform button)
 	{
 		button.localScale = Vector3.one;
-		button.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.25f);
+		if (!lessMotion)
+		{
+			button.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.25f);
+		}
 	}
 
 	/// <summary>
 	/// A card turns over: edge-on, it is told to change its face (FlipTransition), then it turns
-	/// back and is told so (FlipFinished). The big card of the shop's panel turns slower.
+	/// back and is told so (FlipFinished). The big card of the shop's panel turns slower. With less
+	/// motion the card stays flat, and is told the same at the same moments.
 	/// </summary>
 	public void CardFlip(Component card)
 	{
@@ -462,16 +532,18 @@
 	public void CardFlip2(Component card, bool big)
 	{
 		float half = big ? 0.15f : 0.1f;
+		// The angle at which the face changes: none when the card must not turn.
+		float edge = lessMotion ? 0f : 90f;
 		Transform t = card.transform;
 		t.localRotation = Quaternion.identity;
-		t.DOLocalRotate(new Vector3(0f, 90f, 0f), half).SetEase(Ease.InQuad).OnComplete(() =>
+		t.DOLocalRotate(new Vector3(0f, edge, 0f), half).SetEase(Ease.InQuad).OnComplete(() =>
 		{
 			if (card == null)
 			{
 				return;
 			}
 			card.SendMessage("FlipTransition", SendMessageOptions.DontRequireReceiver);
-			t.localRotation = Quaternion.Euler(0f, -90f, 0f);
+			t.localRotation = Quaternion.Euler(0f, -edge, 0f);
 			t.DOLocalRotate(Vector3.zero, half).SetEase(Ease.OutQuad).OnComplete(() =>
 			{
 				if (card != null)
@@ -483,17 +555,32 @@
 	}
 
 	/// <summary>
-	/// Keys come with each upgrade bought: one flies from the button to the chest's gauge.
+	/// Keys come with each upgrade bought: one flies from the button to the chest's gauge. With
+	/// less motion none flies, and the gauge takes the key a few frames later.
 	/// </summary>
 	public void SpawnKey(Vector3 position)
 	{
+		if (lessMotion)
+		{
+			// Not at once: the buy that asks for the key may not be over yet.
+			PuppetMaster.WaitToDo(KeyArrived, 3);
+			return;
+		}
 		GameObject key = Puppet.instantiate("ui/key", position);
 		key.transform.DOMove(UI.Get("chestGauge").transform.position, 0.6f).SetEase(Ease.InQuad).OnComplete(() =>
 		{
 			Destroy(key);
-			UpdateChestGauge();
-			Master.caller.Call("updateUpgradeChest");
+			KeyArrived();
 		});
+	}
+
+	/// <summary>
+	/// A key reached the chest: its gauge and its button show it.
+	/// </summary>
+	private void KeyArrived()
+	{
+		UpdateChestGauge();
+		Master.caller.Call("updateUpgradeChest");
 	}
 
 	/// <summary>
